Listing routing-group routes is paged: a reply can carry a next-tag, and the following request has to send it back as its tag. Today nothing connects the two. Every caller must work out whether another page exists, then rebuild the request by hand, and a forgotten query or record limit silently changes what later pages return. A reply should say whether more records remain, and a request should be able to produce the request for the page after a given reply, with the same criteria. Existing requests and the XML sent must stay as they are.

The request has a Tag property bound to the tag element, and the reply has a NextTag property whose setter simply stores what arrives. Both are plain strings with no behaviour around them. The header comment describes them the same way: Tag is an optional scalar, and the reply returns records, a NextTag string and a record count. The two values only make sense together, but the relation between them exists only in the caller's head.

That leaves each caller with two jobs. First it has to decide whether NextTag means another page, which involves choosing what to do with null and with an empty string. Then it has to make a request that carries the tag and also repeats DesiredAttributes, Query and MaxRecords. The second job is the risky one, because leaving out one of those members is not a compile error. It yields a valid request that asks for something else.

I want the answer to the first question on the reply, as a read-only HasMoreRecords, and the second on the request, as CreateNextRequest taking the reply. The request is the right owner for the second because it holds the criteria, while the reply holds only the tag, the records and their count. When there is no further page the method returns null, so a caller can loop until it gets null without a separate check, and HasMoreRecords remains available to code that only wants to know.

HasMoreRecords rests on string.IsNullOrEmpty applied to NextTag. A missing element leaves the property null, and an empty element gives an empty string; neither is a position to continue from. I considered comparing the record count with the limit instead, but a full last page would then look unfinished, and a short or empty page that still has a tag would end the listing early. The comment on the reply's count already allows an empty reply to report zero, so the tag is the safer signal.

The subtle member is MaxRecordsSpecified. Its comment says the flag is public and that code assigning it after MaxRecords can drop or force the element regardless of the stored value. Copying MaxRecords alone would therefore lose such an override. The new request has to receive the value first and the flag second, because assigning the value sets the flag too. I note that order where the copying happens, and extend the comment on the flag so that it says the override carries over.

Advancing the existing request in place, by overwriting its Tag, would be shorter. It would also change an object the caller may want to resend from the start, or keep beside its reply. A new object avoids that. MemberwiseClone would give a new object as well, but it would also copy whatever state the NaApi base class keeps, and I would have to check that before relying on it. Copying the four request members explicitly makes plain what is carried over. The DesiredAttributes and Query arrays are shared by reference, which the method's comment states, since altering an array between pages affects both requests.

Take a request with MaxRecords of 100 and a Query, whose reply has NextTag equal to "abc". Today the caller gets the string "abc" and nothing more; if it creates a request and sets only Tag, the next call goes out with no query and no limit. With the change, HasMoreRecords is true and CreateNextRequest returns a separate request with Tag "abc", the same Query and DesiredAttributes, MaxRecords 100 and the flag still true. The first request keeps the Tag it had.

Now take a last reply, where NextTag is null. Today a caller that copies it across without checking ends up with a null Tag, which XmlSerializer omits, so the listing begins again from the first page and may never finish. With the change HasMoreRecords is false and CreateNextRequest returns null. An empty string gives the same outcome. A null reply is a different matter: it is a mistake in the caller and not the end of a listing, so it raises ArgumentNullException.

The wire format must not move. HasMoreRecords has no setter, and I mark it with XmlIgnoreAttribute so that its absence from the XML is explicit. A method is of no interest to XmlSerializer. No existing property, attribute or element name needs to change, so current callers keep compiling and sending what they send. The header comment should mention the paging support, and Tag deserves a short description of where its value comes from.

Tests should pin the cases above: a tag present, null and empty, plus the null reply. One should set MaxRecords to 100, then set MaxRecordsSpecified to false, and check that both survive into the next request. Another should confirm that the original request's Tag is untouched. Last, serializing a reply should produce no element for HasMoreRecords.

@@ -4,7 +4,8 @@
  * the NaApi type parameter, and the reply class reads a results element. Query and
  * DesiredAttributes each carry RoutingGroupRouteInfo records inside a wrapper element, and
  * MaxRecords and Tag add optional scalars. The reply returns records, a NextTag string and a
- * record count.
+ * record count. For paging, the reply tells whether more records remain, and the request can build
+ * the request for the page that follows a given reply.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
@@ -54,7 +55,8 @@
 		}
 		/// <summary>
 		/// This flag is public, so code that assigns it directly after setting MaxRecords can drop
-		/// or force the element regardless of the stored value.
+		/// or force the element regardless of the stored value. CreateNextRequest copies the flag as
+		/// well as the value, so such an override carries over to the next page.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool MaxRecordsSpecified;
@@ -78,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position to continue from: the NextTag of the previous reply, or null to start with the
+		/// first page. CreateNextRequest fills it in.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("tag")]
 		public string Tag
 		{
@@ -89,6 +95,34 @@
 			{
 				this.TagField = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds the request for the page that follows the given reply to this request, or returns
+		/// null when that reply was the last page. This request is left unchanged; the new one
+		/// shares its DesiredAttributes and Query arrays.
+		/// </summary>
+		/// <param name="result">The reply whose NextTag marks where to continue.</param>
+		public NetRoutingGroupRouteGetIter CreateNextRequest(NetRoutingGroupRouteGetIterResult result)
+		{
+			if (result == null)
+			{
+				throw new global::System.ArgumentNullException("result");
+			}
+
+			if (!result.HasMoreRecords)
+			{
+				return null;
+			}
+
+			NetRoutingGroupRouteGetIter next = new NetRoutingGroupRouteGetIter();
+			next.DesiredAttributes = this.DesiredAttributes;
+			next.Query = this.Query;
+			next.MaxRecords = this.MaxRecords;
+			// Assigning MaxRecords sets the flag too, so the flag has to be copied after it.
+			next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+			next.Tag = result.NextTag;
+			return next;
 		}
 
 	}
@@ -130,6 +164,19 @@
 		}
 
 		/// <summary>
+		/// True when the reply carries a non-empty NextTag, meaning another page can be requested.
+		/// Derived from NextTag and never part of the XML.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMoreRecords
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.NextTagField);
+			}
+		}
+
+		/// <summary>
 		/// The range starts at 0, unlike MaxRecords, so an empty reply can report zero; there is no
 		/// Specified companion for this member.
 		/// </summary>
